Saying the name of an item on the home, search or IoT screen can pick the wrong one. When two titles sound alike, the earlier is taken even if the later is written exactly as recognised. When several titles only partly match, the first is taken however loosely it fits. We want the item that fits best: sounding the same still beats containing, then the title written as spoken, then the one closest in length, and list order only for real ties. Phrases that match nothing today should still match nothing. An entry without a usable title must not spoil the lookup.

The matching loop in FindMatchItem knows two grades of match and is satisfied with the first item it meets in each. If PinYinConverter.Instance.FullMatch accepts a title, the method writes that item's JSON to matched and returns at once. If PartialMatch accepts one, the item is kept in partial, and the partial == null condition means no later title can replace it. So the winner within a grade is decided by the position of the item on the screen and by nothing else.

That is weak because pinyin discards information that the recognised text still has. Chinese has many words with the same sound, and a screen full of titles can easily hold two of them. The recogniser has already chosen characters, and those characters are the only evidence that tells such titles apart. The present loop hands asr to the converter and never looks at how it is written.

Take asr "世界" and two items titled "视界" and "世界", in that order. Both read shì jiè, so FullMatch should accept the first, and the present code returns "视界" without ever reaching the second. The user said, and the recogniser wrote, exactly the title of the second item. With the new loop the first item is graded FullSound and remembered, the second is graded FullWritten, which is higher, and its JSON is what ends up in matched.

The partial grade has the same fault in another form. With asr "长城" and titles "长城脚下的公社" and "长城内外", both probably pass PartialMatch, and the first is taken today. Under the new rule both are PartialWritten, so the length decides: the spoken form has 2 characters, the titles have 7 and 4, the gaps are 5 and 2, and "长城内外" wins. A short phrase is more likely to mean the title it covers for the greater part.

I express the grades as a private enum, TitleMatch, ordered worst first, so that a plain comparison says which match is better. None is lowest, then PartialSound, PartialWritten, FullSound and FullWritten. This order keeps the promise the class comment already makes, that a title sounding the same wins over one only containing the words, because both full grades stand above both partial ones. The written form only settles matters inside each of those two levels.

I want the converter to remain the only judge of whether something matches at all. CompareTitle therefore asks FullMatch first and PartialMatch second, with the same arguments as now, and returns None when both refuse. The comparison of characters happens only after one of them has accepted the title. A phrase that finds nothing today still finds nothing, and one that finds something still does; only the choice among accepted titles can differ. The alternative, checking for equal text before consulting the converter, would be a little cheaper but would open a second route to a match, and I prefer not to widen that.

The comparison should not stumble over decoration. Recognised text may lack the spaces, punctuation or capitals of a title, so WrittenForm keeps only letters and digits and lowers their case. char.IsLetterOrDigit accepts Chinese characters, so they survive. "Iron Man" and "ironman" get the same written form, and a title with an exclamation mark is not counted as one character longer. This form is used only for grading; the converter still receives the raw strings.

For the partial grade I check containment in both directions. The class comment speaks of a title containing the spoken text, but I have not checked whether PartialMatch also accepts speech that contains the title, as in a longer command around a name. Testing both ways with IndexOf and StringComparison.Ordinal is correct in either case, and taking the absolute difference of the lengths as the gap suits both too. A form that comes out empty is graded PartialSound directly, since an empty string is contained in everything and would otherwise look like a written match.

I let the written grade outrank the gap rather than mixing the two into one score. With asr "世界" and titles "视界之外" and "世界奇妙物语", the first has the smaller gap, 2 against 4, but only sounds right, while the second really holds the spoken characters. PartialWritten beats PartialSound, so the second wins. A weighted score would need constants that nothing here justifies, and it would be harder to predict for whoever arranges a screen. Ties on both grade and gap keep the earlier item, because the gap must be strictly smaller to replace it, so list order still decides when nothing else does.

The starting values deserve a check. bestMatch starts at None and bestGap at 0. A title graded None is not above None, and its gap cannot be below 0, so it never becomes best. Once a real match has been stored, None is below bestMatch and is ignored as well. That is why the loop needs no separate branch for titles that do not match, and why best stays null if none does.

Looking for the best item has one consequence I must deal with. Today the loop stops at the first full match, so whatever follows it is never read. Now the loop continues past a FullSound match, and an entry further on that is null, is not an object or has a null title would make ContainsKey or ToString throw where the lookup used to succeed. I therefore widen the condition that skips entries without a title to cover those cases. It also means that such an entry before the wanted item no longer breaks the lookup, which is an improvement a caller could notice.

The cost is modest. The converter is asked about more titles than before, since neither the first partial match nor a FullSound match ends the search. A FullWritten match does end it, as nothing can be better. The lists are what a screen shows, so they are probably short, and I see no need to keep converted titles between calls.

The callers need no change. BixbyManager calls FindMatchItem with the recognised text and two out parameters, and the signature stays. HomeUiData and IOTUiData derive from VoiceClickUiData and so probably share this method, which gives all the screens the same choice. The new members are private, so they cannot get in the way of anything those classes use. The two comments that describe the matching have to state the finer order, or they would tell only half of it.

A test should pin down the order of the grades more than the individual helpers. It should cover the two titles that sound alike in both list orders, a full match by sound placed after a partial match by writing, two partial matches of different length, and two equally good titles where the first must stay. It should also include an entry with a null title after a match by sound, and a phrase that matches nothing, for which matched must remain an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using LitJson;
 
 namespace Tizen.TV.Service.CNCapsule
@@ -7,11 +8,22 @@
     /// The items another screen (home, search, IoT) shows, as it sent them through
     /// CNVOICE_ASSISTANT_API: {"tabData":[{"id":1,"title":"..."}, ...]}. Spoken text is matched
     /// against the titles by pinyin: a title sounding the same wins over one only containing it.
+    /// Among those, the title written as spoken wins, then the one closest in length.
     /// </summary>
     public class VoiceClickUiData
     {
         protected string sType = "";
         protected JsonData uiData;
+
+        // How well a title answers the spoken text, worst first.
+        private enum TitleMatch
+        {
+            None,
+            PartialSound,
+            PartialWritten,
+            FullSound,
+            FullWritten
+        }
 
         public void SetUiData(string data)
         {
@@ -32,6 +44,40 @@
             uiData = null;
         }
 
+        // Letters and digits only, in lower case: spaces and punctuation are not spoken.
+        private static string WrittenForm(string text)
+        {
+            StringBuilder written = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    written.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return written.ToString();
+        }
+
+        // Pinyin decides whether the title matches, the written forms only how well.
+        private static TitleMatch CompareTitle(string asr, string title, string spoken, string written)
+        {
+            if (PinYinConverter.Instance.FullMatch(asr, title))
+            {
+                return spoken == written ? TitleMatch.FullWritten : TitleMatch.FullSound;
+            }
+            if (!PinYinConverter.Instance.PartialMatch(asr, title))
+            {
+                return TitleMatch.None;
+            }
+            if (spoken.Length == 0 || written.Length == 0)
+            {
+                return TitleMatch.PartialSound;
+            }
+            bool contained = written.IndexOf(spoken, StringComparison.Ordinal) >= 0
+                || spoken.IndexOf(written, StringComparison.Ordinal) >= 0;
+            return contained ? TitleMatch.PartialWritten : TitleMatch.PartialSound;
+        }
+
         protected JsonData Items()
         {
             if (uiData == null || !uiData.IsObject || !uiData.ContainsKey("tabData") || !uiData["tabData"].IsArray)
@@ -42,7 +88,8 @@
         }
 
         /// <summary>
-        /// matched is the item's JSON, "" when nothing matches; type is the kind of screen.
+        /// matched is the JSON of the best matching item, the first one among equally good ones,
+        /// "" when nothing matches; type is the kind of screen.
         /// </summary>
         public void FindMatchItem(string asr, out string matched, out string type)
         {
@@ -53,27 +100,34 @@
             {
                 return;
             }
-            JsonData partial = null;
+            string spoken = WrittenForm(asr);
+            JsonData best = null;
+            TitleMatch bestMatch = TitleMatch.None;
+            int bestGap = 0;
             for (int i = 0; i < items.Count; i++)
             {
-                if (!items[i].ContainsKey("title"))
+                if (items[i] == null || !items[i].IsObject || !items[i].ContainsKey("title") || items[i]["title"] == null)
                 {
                     continue;
                 }
                 string title = items[i]["title"].ToString();
-                if (PinYinConverter.Instance.FullMatch(asr, title))
+                string written = WrittenForm(title);
+                TitleMatch match = CompareTitle(asr, title, spoken, written);
+                int gap = Math.Abs(written.Length - spoken.Length);
+                if (match > bestMatch || (match == bestMatch && gap < bestGap))
                 {
-                    matched = items[i].ToJson();
-                    return;
+                    best = items[i];
+                    bestMatch = match;
+                    bestGap = gap;
                 }
-                if (partial == null && PinYinConverter.Instance.PartialMatch(asr, title))
+                if (bestMatch == TitleMatch.FullWritten)
                 {
-                    partial = items[i];
+                    break;
                 }
             }
-            if (partial != null)
+            if (best != null)
             {
-                matched = partial.ToJson();
+                matched = best.ToJson();
             }
         }
     }
